The cooldown bar only shows what it is told. Each owner has to track the time left, work out the fill, push fill and text separately, and remember to signal completion exactly once. Let the bar run a cooldown itself, from the start or partway through: given elapsed time, it keeps fill, remaining-time text and background in step, empties and completes once at zero, and can be cancelled without completing. Start-up must not blank the time of a running cooldown. If an owner sets or resets the fill or time, or signals completion, the run ends. Owners that push values themselves must see no difference.

The bar today is a passive display. It has a slider, a remaining-time text, a background image and a stored callback, but no state for the cooldown they describe. Its only private field is `onCompletedCallback`, and the header says the callback is invoked only when a caller runs `CallCompletedEvent`. Nothing in the component knows how long a cooldown lasts or how much of it is left.

That pushes the same bookkeeping onto every owner. `ActiveGearEntity` and `AttackEntity` both compute `lastTime / cooldown.Duration` for the slider, pass `lastTime` separately to the text, and call `CallCompletedEvent` themselves. Fill, text and completion are three views of one number, so an owner that updates one and forgets another leaves the bar contradicting itself.

The fix is to let the bar hold that number. I want a duration, a remaining time and a running flag, with the fill and the text always derived from the first two. `BeginCooldown` starts a run, `AdvanceCooldown` takes elapsed time off it, and `CancelCooldown` ends it without completing. `IsCooldownRunning` and `CooldownRemaining` let an owner read the state back instead of keeping its own copy.

The main choice is who supplies the time. A coroutine would make the bar fully self-driving, but it stops when its game object is deactivated and cannot be started on an inactive one, and HUD elements are probably hidden and shown often. A per-frame Unity message is also awkward, because `XBehaviour` already wraps start-up in `OnStart` and may well do the same for updates, which I would have to check. Taking elapsed time as an argument avoids both. The owner also keeps control of pausing and of scaled versus unscaled time: to pause, it simply stops advancing.

Take a five-second cooldown with two seconds left. At present the owner divides 2 by 5, passes 0.4 to `SetSliderValue`, and passes 2 to `SetLastTimeText` in a second call. With the new methods it calls `BeginCooldown(5f)` once and, after three seconds, `AdvanceCooldown(3f)`. The remaining time becomes 2, the fill is set to 0.4, and the text receives the same 2 through the same formatting as before.

If the next step is 2.5 seconds, it overshoots by half a second. The remaining time is clamped to 0, not left at -0.5, so the run goes to `CallCompletedEvent`. That empties the bar and then invokes the callback. A further `AdvanceCooldown` finds no run and returns at once, so an owner that keeps feeding time cannot trigger a second completion. `HUDPlayerActiveCore` registers `StartRefreshEffect` as its callback, and an effect like that should play only once per cooldown.

The order inside completion matters. The run has to be finished before the callback is invoked, because a natural thing for a callback to do is begin the next cooldown. If the state were cleared afterwards, that new run would be wiped out immediately. So `CallCompletedEvent` first calls `CancelCooldown`, which clears the state and the display, and only then reaches the callback. When no run is under way `CancelCooldown` does nothing, so existing callers of `CallCompletedEvent` keep exactly the behaviour they have.

Zero and partial durations need a decision. `BeginCooldown` raises a negative duration to 0 and clamps the remaining time between 0 and the duration. With nothing left, `ShowCooldown` uses a fill of 0 without dividing, so a zero duration never produces 0/0. I do not complete inside `BeginCooldown`, because a callback that restarts a zero-length cooldown would then recurse. Such a run completes on its first advance instead, and completion never fires in the middle of starting.

The two-argument form covers a bar that appears while a cooldown is already in progress. `BeginCooldown(8f, 2f)` starts with a fill of 0.25 instead of a full bar. A remaining value above the duration is cut down to it, so passing 10 for an 8-second cooldown starts full. Beginning again during a run replaces that run and does not complete the old one, since the old cooldown never actually reached zero.

The existing setters also have to coexist with a run. If an owner called `SetSliderValue` during a run and the run carried on, the next advance would silently overwrite the value. I considered ignoring the setter while running, but that would make an established method quietly do nothing. Letting the explicit value win is easier to explain: `SetSliderValue`, `SetLastTimeText` and both reset methods end the run and then do what they always did. The other widgets stay as they are, because at that point the owner is in charge of them.

This means the run cannot draw through the public setters, or its first refresh would end it. I separate the drawing from the public entry points: `ApplySliderValue` and `ApplyLastTimeText` hold the present bodies, and the public methods call `ReleaseCooldown` before them. Clamping and text formatting therefore stay in one place each, and a run shows a given number of seconds exactly as an owner pushing the same number would.

Start-up needs care as well. `OnStart` currently clears `LastTimeText` whenever it is assigned. An owner can instantiate the bar and begin a cooldown before start-up has happened, and the text drawn by `BeginCooldown` would then vanish until the next advance, or for the whole of a pause. Clearing it only when no run is under way fixes that. The count text is not part of a run, so it is still cleared as it is now.

The background image belongs to the run too, since it marks the bar as cooling down. It is enabled at the start and disabled when the run completes or is cancelled, through the existing `SetEnableCooldownBackgroundImage`, which owners may still call at any time. It is not touched on each advance, so an owner's choice in the middle of a run stands until the run ends. A negative step gives time back, but never beyond the full duration.

Tests should pin down the arithmetic and the single completion: begin with 5, advance by 3, and expect 2 remaining with a fill of 0.4; then advance by 2.5 and then by 1, and expect one callback, an empty fill and no run. Others should check that cancelling invokes nothing, that a callback can begin a new run that survives, that a zero duration completes on the first advance, that each setter and reset ends a run, and that start-up keeps a running bar's text. With no run started, the setters and `CallCompletedEvent` should behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Displays a cooldown with a slider fill, remaining-time text, count and ammo texts, and an icon
  * and a background image. Each setter skips its widget when that widget is unassigned, so a prefab
- * can leave parts out. A completion callback can be stored and is invoked only when a caller runs
- * CallCompletedEvent.
+ * can leave parts out. The owner can push the values in through the setters, or let the bar run a
+ * cooldown itself: BeginCooldown starts a run, AdvanceCooldown feeds it elapsed time, and the fill
+ * and the remaining-time text follow from the time left. A completion callback can be stored and is
+ * invoked when a run reaches zero or when a caller runs CallCompletedEvent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,23 @@
         public UCBaseText CountAndMaxText;
 
         private UnityAction onCompletedCallback;
+
+        // The state of a run. All three are cleared while the owner drives the bar itself.
+        private float cooldownDuration;
+        private float cooldownRemaining;
+        private bool isCooldownRunning;
+        #endregion
+
+        #region Properties
+        public bool IsCooldownRunning
+        {
+            get { return isCooldownRunning; }
+        }
+
+        public float CooldownRemaining
+        {
+            get { return cooldownRemaining; }
+        }
         #endregion
 
         #region UnityMethods
@@ -28,12 +47,74 @@
         {
             base.OnStart();
 
-            // The texts start empty so that no stale value shows before the first update.
-            if (LastTimeText != null)
+            // The texts start empty so that no stale value shows before the first update. A run that
+            // began before this point keeps the time it already shows.
+            if (LastTimeText != null && !isCooldownRunning)
                 LastTimeText.SetText(null);
 
             if (CountText != null)
                 CountText.SetText(null);
+        }
+        #endregion
+
+        #region Cooldown
+        public void BeginCooldown(float duration)
+        {
+            BeginCooldown(duration, duration);
+        }
+
+        public void BeginCooldown(float duration, float remaining)
+        {
+            // This replaces any run under way without completing it. Passing less than the duration
+            // as remaining suits a bar that appears in the middle of a cooldown.
+            cooldownDuration = Mathf.Max(0f, duration);
+            cooldownRemaining = Mathf.Clamp(remaining, 0f, cooldownDuration);
+            isCooldownRunning = true;
+
+            SetEnableCooldownBackgroundImage(true);
+            ShowCooldown();
+        }
+
+        public void AdvanceCooldown(float deltaTime)
+        {
+            if (!isCooldownRunning)
+                return;
+
+            cooldownRemaining = Mathf.Clamp(cooldownRemaining - deltaTime, 0f, cooldownDuration);
+
+            // A run completes only here, so one with a zero duration completes on its first advance
+            // and not inside BeginCooldown.
+            if (cooldownRemaining > 0f)
+                ShowCooldown();
+            else
+                CallCompletedEvent();
+        }
+
+        public void CancelCooldown()
+        {
+            // Without a run the widgets hold the owner's values, which must stay.
+            if (!isCooldownRunning)
+                return;
+
+            // Nothing remains after the release, so this empties the fill and the text.
+            ReleaseCooldown();
+            ShowCooldown();
+            SetEnableCooldownBackgroundImage(false);
+        }
+
+        private void ReleaseCooldown()
+        {
+            // Ends the run but leaves the widgets as they are.
+            isCooldownRunning = false;
+            cooldownDuration = 0f;
+            cooldownRemaining = 0f;
+        }
+
+        private void ShowCooldown()
+        {
+            // With no time left the fill is zero, which also keeps a zero duration out of the division.
+            ApplySliderValue(cooldownRemaining > 0f ? cooldownRemaining / cooldownDuration : 0f);
+            ApplyLastTimeText(cooldownRemaining);
         }
         #endregion
 
@@ -110,6 +191,13 @@
         }
 
         public void SetSliderValue(float value)
+        {
+            // A value from the owner ends a run, because the next advance would overwrite it.
+            ReleaseCooldown();
+            ApplySliderValue(value);
+        }
+
+        private void ApplySliderValue(float value)
         {
             // The value is clamped to 0..1, so 1.3 becomes 1 and -0.2 becomes 0, and callers can
             // pass raw progress ratios.
@@ -118,6 +206,13 @@
         }
 
         public void SetLastTimeText(float lastTime)
+        {
+            // As with the slider, a time from the owner ends a run.
+            ReleaseCooldown();
+            ApplyLastTimeText(lastTime);
+        }
+
+        private void ApplyLastTimeText(float lastTime)
         {
             if (LastTimeText != null)
             {
@@ -142,24 +237,30 @@
 
         public void ResetSliderValue()
         {
-            if (SliderProgress != null)
-                SliderProgress.value = 0f;
+            ReleaseCooldown();
+            ApplySliderValue(0f);
         }
 
         public void ResetLastTimeText()
         {
+            ReleaseCooldown();
             if (LastTimeText != null)
                 LastTimeText.SetText(null);
         }
 
         public void SetCompletedEvent(UnityAction callback)
         {
-            // This replaces any earlier callback, and passing null disables it.
+            // This replaces any earlier callback, and passing null disables it. A run under way
+            // uses whichever callback is set when it completes.
             onCompletedCallback = callback;
         }
 
         public void CallCompletedEvent()
         {
+            // A run under way ends before the callback, so it cannot complete a second time and the
+            // callback is free to begin the next one.
+            CancelCooldown();
+
             // The null check lets CallCompletedEvent run safely when no callback has been set.
             if (onCompletedCallback != null)
             {
